When the stored "AlertMode" number does not fit in an unsigned 16-bit value, loading quietly wraps it into something else. A stored -1 becomes 65535, and 70000 becomes 4464. The model then treats that value as valid and clean, so the corruption goes unnoticed and is passed on to the rest of the configuration UI.

Loading should reject such an out-of-range entry instead of truncating it. It should report failure in the same way as any other failed load, and leave the current value and its dirty state as they are. Values from 0 to 65535 must load exactly as they do today.

Today `Load` reads the setting with `container.GetInteger("AlertMode", 0, out found)` and immediately casts the result to `ushort`. The method is called GetInteger, so it probably returns a plain `int`. C# casts are unchecked by default, so any stored number outside 0 to 65535 is reduced modulo 65536 without any error. The wrapped value goes into `AlertHandlingValue`, and `ResetDirtyFlag` runs straight after. The model therefore claims to hold a clean, freshly loaded value that was never in storage.

Two examples show the problem. A stored -1 loads as 65535. A stored 70000 loads as 4464, because 70000 minus 65536 is 4464. In both cases `Load` returns true and `IsDirty` is false. Nobody further up, such as the controller built on this model, has any reason to doubt the value. A stored 2 or 65535 is unaffected and loads as itself.

I want to range-check the raw number before narrowing it. I will read the result of `GetInteger` into a `long` local. That accepts an `int` or a `long` without a cast, so a negative or oversized number survives intact until it is checked. A small private static helper then compares it against `ushort.MinValue` and `ushort.MaxValue`. It yields the narrowed value only when the number lies within those bounds, and `Load` uses that value. Keeping the check in a named helper with a try-style signature makes the rule easy to test on its own and keeps the body of `Load` readable.

Next I have to decide what an out-of-range number should do. One option the code itself suggests is to treat it like a missing key and fall back to 0, because that is what the unchecked `found` flag already does. I do not like that. A missing key is a normal first-run situation, but an out-of-range number is a damaged entry, and substituting 0 would hide it as completely as the wrap-around does now. The other path the method already has is its `catch`: return false and leave the previous value in place. Rejecting the value through that same outcome keeps the method's two answers meaningful. True means the value now reflects storage, and false means it does not. So on an out-of-range value `Load` returns false before touching `AlertHandlingValue`. That means neither `Value` nor the dirty flag changes.

This affects the constructor's comment. It says the default of 1 lasts only until `Load`. After the change, a rejected load on a fresh model leaves that 1 in place, so the comment has to say the default lasts until a successful `Load`. The header comment describing the class should also state that out-of-range stored numbers are rejected rather than truncated, since that is now part of the model's behaviour. The `catch` comment, "Any exception returns false and leaves the previous value in place", stays true as written.

I also considered clamping, which would map -1 to 0 and 70000 to 65535. That still invents a value that was never stored, just a more plausible one, and the caller would still see true. Clamping also makes the difference between a legitimate 65535 and a corrupted large number invisible. Rejection is the only option that keeps the loaded value honest.

There are some edge cases at the boundaries. 0 and 65535 must both be accepted, so the comparisons are strict: a value is rejected only when it is less than `ushort.MinValue` or greater than `ushort.MaxValue`. 65536 and -1 are the first values rejected on each side. A missing key still produces the default 0 from `GetInteger`, which is in range, so that path behaves exactly as before and `Load` still returns true. If `GetInteger` throws, the `catch` still handles it unchanged.

`Save` needs no change, because `AlertHandlingValue.Value` is a `ushort` and can never be out of range when written back. One consequence is worth noting. After a rejected load the bad entry stays in storage until the user changes the setting, because `Save` writes only when the value is dirty, and the rejection does not mark it dirty. That follows from the existing dirty-tracking contract, and it is better than silently rewriting storage with a guessed value. `found` stays unchecked, as its comment says.

For the out parameter on rejection, the helper assigns 0, because C# requires every out parameter to be definitely assigned. `Load` never uses that 0; it returns false first.

A test should pin down several cases against a storage container stub. A stored -1 and a stored 65536 each make `Load` return false. After either of them, `AlertHandlingValue.Value` keeps its previous value, 1 on a fresh model, and `IsDirty` is unchanged. A stored 0 and a stored 65535 each load exactly and return true with the dirty flag cleared. A missing key still yields 0 and true. Finally, a model built the same way the screen-communication test builds it must behave as before for any in-range stored value.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one alert-handling setting, an unsigned 16-bit value that is dirty-tracked and
  * stored under the key "AlertMode". Save writes it only when it has changed and clears the flag
- * only after a successful write.
+ * only after a successful write. Load rejects a stored number that does not fit the unsigned
+ * 16-bit range instead of truncating it.
  */
 using System.ComponentModel;
 using Taltezo.ClientConfiguration.Common;
@@ -16,8 +17,8 @@
         public MruAlertHandlingModel()
         {
 
-            // The default of 1 lasts only until Load, which replaces it with 0 when the key is
-            // missing.
+            // The default of 1 lasts only until a successful Load, which replaces it with 0 when
+            // the key is missing. A rejected out-of-range stored value leaves it in place.
             AlertHandlingValue = new DirtyValue<ushort>(1);
 
         }
@@ -33,8 +34,15 @@
                 bool found;
                 // The found flag is not checked, so a missing key yields the supplied default of
                 // 0.
-                ushort alertHandling=
-                    (ushort)container.GetInteger("AlertMode", 0, out found);
+                long storedValue = container.GetInteger("AlertMode", 0, out found);
+
+                ushort alertHandling;
+                if (!TryConvertStoredValue(storedValue, out alertHandling))
+                {
+                    // A stored value outside the unsigned 16-bit range is rejected rather than
+                    // truncated, so the previous value and its dirty flag stay as they are.
+                    return false;
+                }
 
                 AlertHandlingValue.Value = alertHandling;
                 AlertHandlingValue.ResetDirtyFlag();
@@ -89,5 +97,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Narrows a stored alert-mode number to an unsigned 16-bit value. Returns false, with
+        /// value set to 0, when the number lies outside that range instead of wrapping it.
+        /// </summary>
+        private static bool TryConvertStoredValue(long storedValue, out ushort value)
+        {
+            if (storedValue < ushort.MinValue || storedValue > ushort.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+            value = (ushort)storedValue;
+            return true;
+        }
+
+        #endregion
     }
 }
